The mapping for IStundensatzGruppenMitglieder is written out twice in the Tabellen registration, far apart, and the two versions differ: only the first sets the default for GruppenNr. Correcting the table or a column name in the first one is silently undone by the second. The single long run of unrelated tables makes such a repeat easy to miss. Each Tabellen type should be mapped in exactly one place, with the GruppenNr default kept, and the registration should be organised by subject so related tables are found together. The resulting model, including registration order, must stay the same.

The defect sits in MapTabellenTypes. It opens with IStundensatzGruppenMitglieder: table StdSatzGrpMitglieder, context ITabellenContext, Id to Zähler, Sachbearbeiter to SB, and a default of 0 for GruppenNr. Much later, right after the IStundensatz mapping and before ITarif, the same type appears again with the same table, context and two column names, but without the GruppenNr default.

Today the two passes agree wherever they overlap, so the model that comes out is right. The header comment says that a type's configuration is fetched again through Type<T>() and that all state lives in the builder. So the second pass does not create a second entity; it writes the same values over the ones already there. The GruppenNr default from the first pass probably survives simply because nothing later touches it.

The trouble starts with the next correction. Suppose someone changes Sachbearbeiter in the opening block from SB to a column called Kurz. Under the present lines the first pass sets Kurz, and the later pass calls ToColumn("SB") on the same property. If the builder keeps the last value, which is probably how it works, the model ends up with SB and the correction has no effect. Nothing fails at that point, and the line that was just changed looks correct. With one mapping, the same correction gives Kurz.

The opposite mistake is just as easy. A reader who finds only the later block sees no default for GruppenNr and may conclude that there is none, or add a different one there. With a default of 5 added to the later block, the present code sets 0 first and 5 afterwards, and the two places contradict each other. With a single block, the 0 stands next to the table and column names and there is only one value to discuss.

The smallest repair is to delete the later block and leave everything else alone. That removes this repeat but not the reason it could arise. The method is one flat sequence in which the member table for rate groups stands at the very top, next to International, while the hourly rates come near the end. Someone working on the rates would naturally look there, find no member table and write it again. I want the surviving mapping to stand beside the rates.

So I divide the sequence by subject: plain lookup lists, activities, Sachbearbeiter and groups, security, locations and hourly rates, rate-group members, tariffs, and the remaining general tables. MapTabellenTypes keeps its name and signature and becomes the list of these areas. Whoever calls it today keeps making the same call with the same builder.

I considered a runtime check that rejects a type which is configured twice. It would introduce an exception where there is none now, and it would need to know whether other code deliberately fetches a type again to refine it. Calling Type<T>() repeatedly is the normal style here, since every property line does it, so such a check could not easily tell a repeat from ordinary use. Clear grouping is the more modest answer.

Order needs some care. IStundensatzGruppenMitglieder is currently the first Tabellen type the builder meets, and IStundensatz is met much later, after IStandort. I do not know whether anything downstream, such as generated output, follows the order of first registration. I therefore call the rate-group area first, although its text stands after the hourly rates. The other areas are called in the sequence in which their types already appear, so every type is still met first at the same relative point.

For a concrete trace, take the start of the run. Under the present lines the builder meets IStundensatzGruppenMitglieder, then IInternational, and later meets the member type once more between IStundensatz and ITarif. Under the new lines it meets the member type, then IInternational, and goes from IStundensatz directly to ITarif. The member type ends with StdSatzGrpMitglieder, Zähler, SB and a GruppenNr default of 0 in both cases.

The merged block has to be the union of the two, not whichever is closer to hand. Keeping the later block as it stands would lose HasDefaultValue(0) for GruppenNr, which could show up as a changed column default. I carry that line over together with the remark that the property has no explicit column name. The default stays an int literal.

Several comments depend on the old shape. The summary of MapTabellenTypes speaks of types configured in this method, and the note about key columns says "across this method"; both become wrong once the method only delegates. I reword them so they cover all the Tabellen areas. The note on the shared ACLID and ACRID columns and the one on the stepped tariff scale describe whole areas, so they fit better as summaries of those areas. The file header also needs a sentence, because it says each helper fetches type configurations itself.

The new private methods carry the prefix MapTabellen. If the class has further parts elsewhere, a short name such as one for activities alone could collide with a method for the Daten tables. The prefix makes that unlikely and says which context the types belong to, but a build still has to confirm that the names are free.

No table name, column name, context or default value changes anywhere. These strings are passed verbatim and have to match an existing database, so this is not the moment to tidy spellings. All surviving mapping statements keep their text, and apart from the rate-group block they also keep their position relative to their neighbours.

A test should build the model once and check the member type: table StdSatzGrpMitglieder, Id on Zähler, Sachbearbeiter on SB and GruppenNr defaulting to 0. That guards the one place where two blocks become one. A second check worth having compares the full list of Tabellen types, in order, before and after the change, because forgetting to call one area would drop its tables without any compile error. How easily the finished description can be inspected from a test still has to be checked.

@@ -2,8 +2,10 @@
  * Registers on a ModelDescriptionBuilder how the business-model interfaces map to database tables,
  * columns, contexts, default values, indexes and relations. MapEvvovioTypes is the public entry
  * point. It checks the builder, then runs the Daten, Tabellen and Mail mapping helpers in that
- * order, and finally sets builder-wide default column types for DateTime and decimal. Each helper
- * fetches a type's configuration again through Type<T>() and chains ToTable, ToContext, Property,
+ * order, and finally sets builder-wide default column types for DateTime and decimal. The Tabellen
+ * helper only delegates to one private method per subject area, and each type is mapped in exactly
+ * one of them. The mapping methods fetch a type's configuration again for every statement through
+ * Type<T>() and chain ToTable, ToContext, Property,
  * ToColumn and HasDefaultValue calls on it. All resulting state lives in the builder passed in, so
  * the class itself holds nothing between calls.
  */
@@ -38,21 +40,36 @@
         }       
 
         /// <summary>
-        /// Every type configured in this method is placed in ITabellenContext. Table and column
-        /// names are passed verbatim, including spaces, hyphens and umlauts, so they must match the
-        /// database exactly. Properties that only receive HasDefaultValue get no explicit column
-        /// name here.
+        /// Maps the types of ITabellenContext by calling one helper per subject area. Every type
+        /// belongs to exactly one helper: a second mapping elsewhere would write over the first one
+        /// without any notice.
+        /// Table and column names are passed verbatim, including spaces, hyphens and umlauts, so
+        /// they must match the database exactly. Properties that only receive HasDefaultValue get
+        /// no explicit column name in the helpers.
+        /// The key property Id is mapped per table to whatever the key column is called there;
+        /// across the helpers that is "Zähler", "ID", "ACEID" or "GruppenNr".
         /// </summary>
         private static void MapTabellenTypes(ModelDescriptionBuilder modelDescriptionBuilder)
         {
-            modelDescriptionBuilder.Type<IStundensatzGruppenMitglieder>().ToTable("StdSatzGrpMitglieder").ToContext<ITabellenContext>();
-            // The key property Id is mapped per table to whatever the key column is called there;
-            // across this method that is "Zähler", "ID", "ACEID" or "GruppenNr".
-            modelDescriptionBuilder.Type<IStundensatzGruppenMitglieder>().Property(x => x.Id).ToColumn("Zähler");
-            modelDescriptionBuilder.Type<IStundensatzGruppenMitglieder>().Property(x => x.Sachbearbeiter).ToColumn("SB");
-            // GruppenNr gets only a default of the int literal 0 and no ToColumn call.
-            modelDescriptionBuilder.Type<IStundensatzGruppenMitglieder>().Property(x => x.GruppenNr).HasDefaultValue(0);
-
+            // The calls keep the order in which the types are registered on the builder. That is
+            // why the members of the rate groups come first here, although their helper stands next
+            // to the one for the hourly rates.
+            MapTabellenStundensatzGruppenTypes(modelDescriptionBuilder);
+            MapTabellenListenTypes(modelDescriptionBuilder);
+            MapTabellenLeistungTypes(modelDescriptionBuilder);
+            MapTabellenSachbearbeiterTypes(modelDescriptionBuilder);
+            MapTabellenSecurityTypes(modelDescriptionBuilder);
+            MapTabellenStundensatzTypes(modelDescriptionBuilder);
+            MapTabellenTarifTypes(modelDescriptionBuilder);
+            MapTabellenAllgemeineTypes(modelDescriptionBuilder);
+        }
+
+        /// <summary>
+        /// Maps the plain lookup lists of ITabellenContext: the states in "International", the
+        /// short codes in "Liste Kürzel" and the expenses in "Liste Barauslagen".
+        /// </summary>
+        private static void MapTabellenListenTypes(ModelDescriptionBuilder modelDescriptionBuilder)
+        {
             modelDescriptionBuilder.Type<IInternational>().ToTable("International").ToContext<ITabellenContext>();
             modelDescriptionBuilder.Type<IInternational>().Property(x => x.Id).ToColumn("ID");
             // ToColumn and HasDefaultValue are chained on the same property configuration, so
@@ -86,7 +103,15 @@
             // Betrag defaults to decimal zero; since it is a decimal, the builder-wide "money"
             // default from MapEvvovioTypes covers its column type too.
             modelDescriptionBuilder.Type<IListeBarauslagen>().Property(x => x.Betrag).HasDefaultValue(System.Decimal.Zero);
-
+        }
+
+        /// <summary>
+        /// Maps the tables around a Leistung in ITabellenContext: the selection list, its
+        /// calculation values and its texts per language. The table "Liste Normal" is mapped here
+        /// as well, after the Leistung tables.
+        /// </summary>
+        private static void MapTabellenLeistungTypes(ModelDescriptionBuilder modelDescriptionBuilder)
+        {
             modelDescriptionBuilder.Type<ILeistungAuswahl>().ToTable("Liste L Auswahl").ToContext<ITabellenContext>();
             modelDescriptionBuilder.Type<ILeistungAuswahl>().Property(x => x.Id).ToColumn("ID");
             // The German and English invoice texts sit in columns whose names differ in spelling
@@ -130,7 +155,15 @@
 
             modelDescriptionBuilder.Type<INormal>().ToTable("Liste Normal").ToContext<ITabellenContext>();
             modelDescriptionBuilder.Type<INormal>().Property(x => x.Id).ToColumn("ID");
-
+        }
+
+        /// <summary>
+        /// Maps the Sachbearbeiter in ITabellenContext together with the tables that depend on
+        /// them: keywords, groups, group members and additional data. The members of the hourly-rate
+        /// groups are a separate table and have their own helper.
+        /// </summary>
+        private static void MapTabellenSachbearbeiterTypes(ModelDescriptionBuilder modelDescriptionBuilder)
+        {
             modelDescriptionBuilder.Type<ISachbearbeiter>().ToTable("Sachbearbeiter").ToContext<ITabellenContext>();
             modelDescriptionBuilder.Type<ISachbearbeiter>().Property(x => x.Id).ToColumn("ID");
             // The cast makes the default literal a short rather than an int, just as the byte cast
@@ -193,10 +226,15 @@
             modelDescriptionBuilder.Type<ISachbearbeiterZusatz>().ToTable("SBZusatz").ToContext<ITabellenContext>();
             modelDescriptionBuilder.Type<ISachbearbeiterZusatz>().Property(x => x.Id).ToColumn("ID");
             modelDescriptionBuilder.Type<ISachbearbeiterZusatz>().Property(x => x.Sachbearbeiter).ToColumn("SB");
-
-            // The security tables share column names: SecBereiche.ID is referenced as "ACLID" in
-            // both SecRechte and SecRechteEntries, and a right is identified by "ACRID" in both of
-            // those tables.
+        }
+
+        /// <summary>
+        /// Maps the security tables of ITabellenContext. They share column names: SecBereiche.ID is
+        /// referenced as "ACLID" in both SecRechte and SecRechteEntries, and a right is identified
+        /// by "ACRID" in both of those tables.
+        /// </summary>
+        private static void MapTabellenSecurityTypes(ModelDescriptionBuilder modelDescriptionBuilder)
+        {
             modelDescriptionBuilder.Type<ISecurityBereich>().ToTable("SecBereiche").ToContext<ITabellenContext>();
             modelDescriptionBuilder.Type<ISecurityBereich>().Property(x => x.Id).ToColumn("ID");
             modelDescriptionBuilder.Type<ISecurityBereich>().Property(x => x.BezeichnungEnglisch).ToColumn("Bezeichnung1");
@@ -223,7 +261,15 @@
             // until one is set.
             modelDescriptionBuilder.Type<ISecurityRechtEntry>().Property(x => x.Zulassen).HasDefaultValue(false);
             modelDescriptionBuilder.Type<ISecurityRechtEntry>().Property(x => x.Verweigern).HasDefaultValue(false);
-
+        }
+
+        /// <summary>
+        /// Maps the locations and the hourly rates of ITabellenContext. Both tables carry a
+        /// currency column. The members of the rate groups are mapped only in
+        /// MapTabellenStundensatzGruppenTypes.
+        /// </summary>
+        private static void MapTabellenStundensatzTypes(ModelDescriptionBuilder modelDescriptionBuilder)
+        {
             modelDescriptionBuilder.Type<IStandort>().ToTable("Standort").ToContext<ITabellenContext>();
             modelDescriptionBuilder.Type<IStandort>().Property(x => x.Id).ToColumn("ID");
             // Columns for currency fields are spelled "Waehrung" without an umlaut, while other
@@ -245,14 +291,29 @@
             // Verrechenbar is the only boolean in this file with a default of true; every other
             // boolean default here is false.
             modelDescriptionBuilder.Type<IStundensatz>().Property(x => x.IstVerrechenbar).ToColumn("Verrechenbar").HasDefaultValue(true);
-
+        }
+
+        /// <summary>
+        /// Maps the members of the hourly-rate groups in ITabellenContext. This is the only place
+        /// where IStundensatzGruppenMitglieder is configured, so table, columns and the default for
+        /// GruppenNr stand together.
+        /// </summary>
+        private static void MapTabellenStundensatzGruppenTypes(ModelDescriptionBuilder modelDescriptionBuilder)
+        {
             modelDescriptionBuilder.Type<IStundensatzGruppenMitglieder>().ToTable("StdSatzGrpMitglieder").ToContext<ITabellenContext>();
             modelDescriptionBuilder.Type<IStundensatzGruppenMitglieder>().Property(x => x.Id).ToColumn("Zähler");
             modelDescriptionBuilder.Type<IStundensatzGruppenMitglieder>().Property(x => x.Sachbearbeiter).ToColumn("SB");
-
-            // The tariff columns describe a stepped scale: Streit is the upper bound, Betrag the
-            // earning, and the remaining columns are mapped to Ueber, Steig, Prom and Weit
-            // according to the property names given.
+            // GruppenNr gets only a default of the int literal 0 and no ToColumn call.
+            modelDescriptionBuilder.Type<IStundensatzGruppenMitglieder>().Property(x => x.GruppenNr).HasDefaultValue(0);
+        }
+
+        /// <summary>
+        /// Maps the tariffs of ITabellenContext. The tariff columns describe a stepped scale:
+        /// Streit is the upper bound, Betrag the earning, and the remaining columns are mapped to
+        /// Ueber, Steig, Prom and Weit according to the property names given.
+        /// </summary>
+        private static void MapTabellenTarifTypes(ModelDescriptionBuilder modelDescriptionBuilder)
+        {
             modelDescriptionBuilder.Type<ITarif>().ToContext<ITabellenContext>().ToTable("Liste T");
             modelDescriptionBuilder.Type<ITarif>().Property(x => x.Id).ToColumn("ID");
             modelDescriptionBuilder.Type<ITarif>().Property(x => x.TarifKürzel).ToColumn("Tarif");
@@ -263,7 +324,14 @@
             modelDescriptionBuilder.Type<ITarif>().Property(x => x.SteigerungProIntervall).ToColumn("Steig");
             modelDescriptionBuilder.Type<ITarif>().Property(x => x.SteigerungInPromille).ToColumn("Prom");
             modelDescriptionBuilder.Type<ITarif>().Property(x => x.SteigerungsIntervall).ToColumn("Weit");
-
+        }
+
+        /// <summary>
+        /// Maps the general tables of ITabellenContext that belong to none of the other subject
+        /// areas: version, Vorgaben, currencies and options.
+        /// </summary>
+        private static void MapTabellenAllgemeineTypes(ModelDescriptionBuilder modelDescriptionBuilder)
+        {
             modelDescriptionBuilder.Type<IVersionTabellen>().ToTable("Version").ToContext<ITabellenContext>();
             modelDescriptionBuilder.Type<IVersionTabellen>().Property(x => x.Id).ToColumn("ID");
             // The default is an enum member, Locale.Österreich, rather than a numeric literal.
